Running a load in the asset bundle context is harder to follow than it should be. Each way a load can end (canceled, bundle missing, finished) sets the status and notifies the caller in its own copy of the same steps, so a new early exit can easily forget one of them and leave the load unreported. Whether a bundle stays open is also decided twice, once when it is opened and again when it is closed. Please make the outcome get reported in one place and the keep-open decision get made once, with results, callback timing and bundle lifetime unchanged.

Run does three jobs at once today: it works out how a load ends, it manages the lifetime of the bundle, and it reports the outcome. The reporting is the repeated part. The canceled exit, the missing bundle exit and the normal end each assign task.status and then invoke task.callback, and the first two also need a return straight after.

That repetition carries a real risk. The method returns void, so the compiler has nothing to say if a further exit is written with a bare return and no callback. Whoever waits on that load would probably never hear that it ended, because the callback is how the outcome leaves this method. I want a shape in which forgetting to report is not possible.

The second awkward point is isCache. It decides whether a freshly opened bundle goes into _assetBundles, and it appears again after the load, combined with a ContainsValue check, to decide whether the bundle is closed. Once isCache is true the bundle is always in the dictionary by then, either because the lookup found it or because it has just been added. So the first half of that closing condition says nothing that ContainsValue does not already say. Membership in the dictionary is the whole rule.

My plan is to have the work itself return a JobStatus and hand back the bundle and the asset through out parameters. Run then shrinks to calling it, storing the status and invoking the callback once. A method that returns JobStatus cannot compile with an exit that lacks a status, which is exactly the guarantee I am after. The smaller alternative is a helper that takes a status and does the assignment plus the callback. It would remove some text, but every exit would still have to remember to call it and then return, so I prefer the returned value.

Finding the bundle becomes its own step, TryGetAssetBundle. It looks in the dictionary, otherwise asks AssetBundleManager to open the bundle, and keeps it if the task has the Cache option. I make it return a bool rather than have the caller compare the bundle with null, and that is deliberate. Unity overloads that comparison so that a destroyed object equals null. Today the null test applies only to a bundle that has just been opened, never to one found in the dictionary. A null test in the caller would cover both and turn a stale kept bundle into a MissingAssetBundle result, which is a different outcome from now. With the bool, a dictionary hit counts as found, as it does today.

Take an empty dictionary and a load of "icon" from bundle "ui" with the Cache option. At present the lookup misses, the bundle is opened and added, the asset is loaded, and isCache being true keeps the bundle open; the status is Success if the asset exists. In the new form TryGetAssetBundle opens and adds it and returns true, ContainsValue finds it, and it stays open with the same status. If a second load from "ui" then comes without Cache, the present condition passes its first half but fails on ContainsValue, so the bundle stays open. The new condition asks only the ContainsValue question and gets the same answer.

Now the same load without Cache on an empty dictionary. Today the bundle is opened, not added, and closed with Unload(false) after the asset is loaded. The new form does the same, since the bundle is not in the dictionary. If the manager returns null for "ui", both forms end with MissingAssetBundle and a callback that gets null for the bundle and the asset. A task that is already canceled reaches neither the dictionary nor the manager in either form, and the callback again gets two nulls.

Order matters too. The bundle is closed before the callback runs, and the status is set just before it; both remain so, because Run stores the status and calls back only after the work has returned. An exception from opening or loading still passes through without a callback, and I leave that alone. The one small cost is that a cached load now also scans the dictionary values once, which is negligible next to loading an asset.

The comment above Unload(false) says that without the cache the bundle is closed, which is not quite right when an earlier load kept it. I reword it around being kept, and state the same rule on the dictionary, since that is now its only home. Callers construct the context with its options and need no adjustment, because all the methods I touch are private.

Tests should pin down one callback per load for all four statuses, and the bundle's state afterwards: open after a cached load, closed after an uncached one, and still open when an uncached load follows a cached one from the same bundle. The last case matters most, because it is the one a careless simplification of the closing condition would break.

@@ -13,6 +13,7 @@
 
 		/// <summary>
 		/// Bundles kept open for later loads, by name; only with the Cache option.
+		/// A bundle that is not in here is closed right after its load.
 		/// </summary>
 		private readonly Dictionary<string, AssetBundle> _assetBundles = new Dictionary<string, AssetBundle>();
 
@@ -61,38 +62,58 @@
 
 		private void Run(LoadWorkItem task)
 		{
+			AssetBundle assetBundle;
+			Object asset;
+			task.status = Load(task, out assetBundle, out asset);
+			task.callback(task, assetBundle, asset);
+		}
+
+		/// <summary>
+		/// Does the work of the task and returns how it ended; Run reports it.
+		/// </summary>
+		private JobStatus Load(LoadWorkItem task, out AssetBundle assetBundle, out Object asset)
+		{
+			assetBundle = null;
+			asset = null;
 			if (task.cancellationToken != null && task.cancellationToken.IsCancellationRequested)
 			{
-				task.status = JobStatus.Canceled;
-				task.callback(task, null, null);
-				return;
+				return JobStatus.Canceled;
 			}
 
-			var isCache = (task.options & AssetBundleLoadOptions.Cache) != 0;
-			AssetBundle assetBundle;
-			if (!_assetBundles.TryGetValue(task.assetBundleName, out assetBundle))
+			if (!TryGetAssetBundle(task, out assetBundle))
 			{
-				assetBundle = AssetBundleManager.OpenAssetBundle(task.assetBundleName);
-				if (assetBundle == null)
-				{
-					task.status = JobStatus.MissingAssetBundle;
-					task.callback(task, null, null);
-					return;
-				}
-				if (isCache)
-				{
-					_assetBundles.Add(task.assetBundleName, assetBundle);
-				}
+				return JobStatus.MissingAssetBundle;
 			}
 
-			var asset = assetBundle.Load(task.assetName, task.assetType);
-			if (!isCache && !_assetBundles.ContainsValue(assetBundle))
+			asset = assetBundle.Load(task.assetName, task.assetType);
+			if (!_assetBundles.ContainsValue(assetBundle))
 			{
-				// Without the cache the bundle is closed again; the loaded asset stays.
+				// A bundle that is not kept is closed again; the loaded asset stays.
 				assetBundle.Unload(false);
 			}
-			task.status = asset == null ? JobStatus.MissingAsset : JobStatus.Success;
-			task.callback(task, assetBundle, asset);
+			return asset == null ? JobStatus.MissingAsset : JobStatus.Success;
+		}
+
+		/// <summary>
+		/// Finds the bundle among the kept ones or opens it, and keeps it with the Cache option.
+		/// </summary>
+		private bool TryGetAssetBundle(LoadWorkItem task, out AssetBundle assetBundle)
+		{
+			if (_assetBundles.TryGetValue(task.assetBundleName, out assetBundle))
+			{
+				return true;
+			}
+
+			assetBundle = AssetBundleManager.OpenAssetBundle(task.assetBundleName);
+			if (assetBundle == null)
+			{
+				return false;
+			}
+			if ((task.options & AssetBundleLoadOptions.Cache) != 0)
+			{
+				_assetBundles.Add(task.assetBundleName, assetBundle);
+			}
+			return true;
 		}
 
 		/// <summary>
